A thread that already holds a decryption override cannot ask for another. OverrideForDecryptions takes a non-recursive write lock every time, so a second call on the same thread fails, and each caller has to check FIPSWriteLockOccupied first. Code that decrypts while a caller higher up already has an override open should simply work.

Let calls on one thread nest. FIPS must stay as the override left it until every token of that thread is disposed, in whatever order, and only then be restored and the lock released. Disposing one token twice must count once. Other threads still wait, and a single call behaves as it does today.

OverrideForDecryptions starts by building a WriteLock over fipsLock, whatever the calling thread already holds. That lock is created with the parameterless ReaderWriterLockSlim constructor, which means the no-recursion policy. A thread that already has a token and calls again therefore asks for a write lock it already owns, and ReaderWriterLockSlim answers that with a LockRecursionException. WriteLock probably does nothing more than enter the lock and leave it on disposal, so the exception should reach the caller unchanged.

Callers already work around this. The encryption provider tests FIPSWriteLockOccupied before it asks for an override, while the session code opens one without any test. That works only as long as everybody remembers which side may be the inner one. Whether a thread already has an override open is knowledge this class has, so the class should deal with it instead of leaving it to every call site.

The reason nesting is awkward today is that a token carries two things that really belong to the whole span: the FIPS state from before the override, and the lock. Each token restores and releases by itself on disposal. Once two tokens can share a span, that decision has to move to something they share, and it has to happen exactly once, when the last of them goes.

So I introduce a small OverrideWindow that owns fipsWasEnabled and the WriteLock and counts its open tokens. The FIPSToken becomes a thin handle on a window. The first call on a thread opens a window and stores it in currentWindow; a later call on that thread finds it and takes another token for it. When the count drops to zero the window clears currentWindow, calls EnableFips if FIPS had been on, and disposes the lock, in the same order as the token does now for the last two steps.

The tempting shortcut is to construct fipsLock with LockRecursionPolicy.SupportsRecursion and leave the rest alone. For strictly nested using blocks that mostly works: the inner token captures false, restores nothing, and the outer one restores. It breaks as soon as the outer token is disposed first, because that token captured true and switches FIPS back on while the inner token is still in use. A repeated disposal of the inner token could also give up the lock level that belongs to the outer one. I prefer a design where the restore does not depend on the order.

Take a process with FIPS on and OverrideForDecryption set to true. Under the present code the first call captures fipsWasEnabled as true and switches the check off, and the second call on that thread throws before it gets a token. Under the new code the first call creates a window with fipsWasEnabled true and one open token, and the second raises the count to two. Disposing the inner token brings it to one and touches nothing else, so FIPS stays off. Disposing the outer one brings it to zero, EnableFips runs and the lock is released.

Now take the same two tokens disposed the other way round, the outer one first. The count still goes from two to one to zero, so the check stays off until the inner token is finished as well, and the restore uses the true that was captured at the start. With FIPS off from the beginning, the window records false and closing it restores nothing, just as a single token does now.

The test for joining is fipsLock.IsWriteLockHeld together with currentWindow not being null. IsWriteLockHeld speaks only about the calling thread, so another thread never joins; it goes on to the WriteLock and waits there as it does today. Because that part is evaluated first, currentWindow is read only by the thread that owns the lock, and the field needs no synchronisation of its own. If the lock is held but no window is recorded, which could only happen while one is being opened or closed, the call falls through to the lock and fails as it does now.

A joining call deliberately skips CheckFipsOverride. That method reads the registry settings and can switch FIPS off for good. In the opening call it runs before the state is captured, so a permanent override is recorded as false and survives. If it ran in the middle of a window, a permanent override found at that point would be undone when the window closes, since the window still remembers true. Leaving the settings alone until the next window avoids that.

A joining call does still look at OverrideForDecryption, because that property has a public setter and may change while a window is open. If the outer call ran with it false and it is true by the time of the inner call, the inner caller expects the check to be off, so ApplyFipsOverride runs. The restore stays right, because the window captured the state before either call changed it. The check then stays off until the window closes and not merely until the inner token goes, which I find acceptable since one window has one state.

Counting makes repeated disposal matter. If the same inner token were disposed twice and counted twice, the window would close under the outer caller. The token therefore drops its reference to the window on first disposal, and a second Dispose finds null and does nothing. Today a second Dispose goes through EnableFips and the lock again, so this is a small change that a caller could notice, but nobody can sensibly rely on the old effect.

Failure while opening needs some care. I create the token first and only then assign currentWindow, so an exception before that point leaves no window recorded that a later call might try to join. A joining call applies the override before it makes its token, so if that throws, the count is untouched and the outer token still closes the window normally. Tokens remain tied to the thread that opened them, as a ReaderWriterLockSlim write lock already demands.

FIPSWriteLockOccupied keeps its name and its result, so the provider's check goes on working and simply stops being necessary. I add a summary that says so, and I adjust the header and the comment on fipsLock, which describe one token per lock. The FIPSToken constructor now takes a window. It is internal and probably called only from OverrideForDecryptions, but the rest of the assembly should be searched for other uses. OverrideWindow has to be internal as well, since a private type may not appear in an internal constructor of a public class.

Tests should pin down that two nested calls on one thread succeed, that FIPSWriteLockOccupied stays true until the last token is gone, and that it is false afterwards, for both orders of disposal. One case should dispose the inner token twice and check that the outer window is still open. Another should start a second thread during a nested window and confirm that it gets its token only after both are disposed. On a runtime where the check can be switched on, IsFipsEnabled should be false throughout the window and true again after it, and a single call should show the same sequence.

@@ -3,8 +3,9 @@
  * field of CryptoConfig through reflection. The switch is applied either for good, when a registry
  * setting asks for it, or around decryption work. CheckFipsOverride reads the HKLM settings and
  * caches them. OverrideForDecryptions takes the write side of a shared lock, applies the override
- * if configured, and returns a FIPSToken. Disposing the token turns FIPS back on if it had been
- * on, then releases the lock.
+ * if configured, and returns a FIPSToken. A further call on the same thread joins the window that
+ * is already open. Disposing the last token of a window turns FIPS back on if it had been on, then
+ * releases the lock.
  */
 namespace Obnevio.Configuration;
 
@@ -18,33 +19,53 @@
 public static class FIPSUtil
 {
     /// <summary>
-    /// Held in write mode for the whole span between OverrideForDecryptions and disposal of its
-    /// token, so override windows never overlap.
+    /// Held in write mode from the first OverrideForDecryptions on a thread until the last token of
+    /// that window is disposed, so windows of different threads never overlap.
     /// </summary>
     private static ReaderWriterLockSlim fipsLock = new ReaderWriterLockSlim();
 
-    
-
-    public sealed class FIPSToken : IDisposable
+    /// <summary>
+    /// The open window, or null. Used only by the thread that holds fipsLock in write mode.
+    /// </summary>
+    private static OverrideWindow currentWindow = null;
+
+    /// <summary>
+    /// One span in which FIPS may be switched off. It owns the write lock and the state to restore,
+    /// and lasts until every token handed out for it is disposed.
+    /// </summary>
+    internal sealed class OverrideWindow
     {
         /// <summary>
-        /// FIPS state captured before the override, used on disposal to decide whether to restore
+        /// FIPS state captured before the override, used on closing to decide whether to restore
         /// it.
         /// </summary>
         private bool fipsWasEnabled;
 
         private WriteLock writeLock;
 
-        
-        internal FIPSToken(bool fipsWasEnabled, WriteLock writeLock)
+        private int openTokens;
+
+        internal OverrideWindow(bool fipsWasEnabled, WriteLock writeLock)
         {
             this.fipsWasEnabled = fipsWasEnabled;
             this.writeLock = writeLock;
         }
 
-        
-        public void Dispose()
-        {
+        internal void AddToken()
+        {
+            this.openTokens++;
+        }
+
+        internal void RemoveToken()
+        {
+            this.openTokens--;
+            if (this.openTokens > 0)
+            {
+                return;
+            }
+
+            currentWindow = null;
+
             // If FIPS was already off beforehand, nothing is restored and the process stays
             // without the check.
             if (this.fipsWasEnabled)
@@ -53,6 +74,36 @@
             }
 
             this.writeLock.Dispose();
+        }
+    }
+
+    
+
+    public sealed class FIPSToken : IDisposable
+    {
+        /// <summary>
+        /// The window this token keeps open, or null once the token has been disposed.
+        /// </summary>
+        private OverrideWindow window;
+
+        
+        internal FIPSToken(OverrideWindow window)
+        {
+            this.window = window;
+            window.AddToken();
+        }
+
+        
+        public void Dispose()
+        {
+            // Each token counts once, so disposing it again cannot close a window still in use.
+            OverrideWindow openWindow = this.window;
+            if (openWindow != null)
+            {
+                this.window = null;
+                openWindow.RemoveToken();
+            }
+
             GC.SuppressFinalize(this);
         }
     }
@@ -63,6 +114,10 @@
     /// </summary>
     private static bool? fipsOverride = null;
 
+    /// <summary>
+    /// True while the calling thread has a window open. OverrideForDecryptions may still be called
+    /// then; it joins that window.
+    /// </summary>
     public static bool FIPSWriteLockOccupied
     {
         get { return fipsLock.IsWriteLockHeld; }
@@ -131,17 +186,31 @@
 
     public static FIPSToken OverrideForDecryptions()
     {
+        // Only the thread that holds the lock passes this test; any other thread waits below.
+        if (fipsLock.IsWriteLockHeld && currentWindow != null)
+        {
+            // The registry is not read again here: a permanent override applied inside the window
+            // would be undone when the window closes.
+            if (OverrideForDecryption == true)
+            {
+                ApplyFipsOverride();
+            }
+            return new FIPSToken(currentWindow);
+        }
+
         var wlock = new WriteLock(fipsLock);
         try
         {
             CheckFipsOverride();
-            // Read before ApplyFipsOverride so the token can restore the earlier state.
-            var fipsWasEnabled = CryptoConfig.AllowOnlyFipsAlgorithms;
+            // Read before ApplyFipsOverride so the window can restore the earlier state.
+            var window = new OverrideWindow(CryptoConfig.AllowOnlyFipsAlgorithms, wlock);
             if (OverrideForDecryption == true)
             {                
                 ApplyFipsOverride();
             }
-            return new FIPSToken(fipsWasEnabled, wlock);
+            var token = new FIPSToken(window);
+            currentWindow = window;
+            return token;
         }
         catch
         {
